Ramps, columns, furniture, plants, structural connections and slab edges export with zero measurements whenever their families name dimensions in a way we don't recognise, although the model holds their shape. Where volume is still missing after the present parameters and formulas, take it from the modelled solids, net and gross. Do the same for the height of columns, furniture and plants, and for the plan length and width of furniture and plants, correct when rotated. A column without a section area should get volume over height. Values obtained today must not change. Unreadable geometry counts as a non-computed element.

The kinds that go through CarVarElemento have only two sources today: the common parameter reading, which matches names against multilingual lists, and then CarVarValoriDerivati, which fills gaps from values already known. If a family calls its dimensions something the lists do not contain, the first source gives nothing and the second has nothing to start from. The fields stay at zero, and because no exception occurs the element is not recorded as a failure either. A zero volume in a quantity export is worse than an error, since nobody is told to look.

Columns show this most clearly. CarVarPilastro builds section, perimeter and volume out of FoLung, FoLarg, FoDiam and FoAlte. A family whose type parameters are just called b and h probably matches none of the names, so every one of those formulas multiplies zeros. Ramps have the same weakness: area falls back to length times width, but nothing after that supplies a volume. Furniture, plants, structural connections and slab edges have no fallback of their own at all.

Extending the name lists is the obvious alternative, but family authors choose their own parameter names, so a list never closes. A name like h is also ambiguous: on one family it is a section depth, on another a height. The solids do not depend on the language or on the author, so I take the missing values from them.

The order matters more than the reading itself. The file's rule is that a field is filled only while it is zero, and the order of calls decides which source wins. If I read the solids before the derived step, an element that today gets its volume from other known values would switch to the solid volume, and existing exports would change. So the solids come last, after the derived step and, for columns, after the section formulas too. For that reason I do not put the call inside CarVarElemento: a column would then take its solid volume before section times height had a chance to run.

Take a column of 1 ft by 2 ft by 10 ft with no recognised parameter. Today FoArea, FoVolu and FoAlte all end at zero. With the new reading the solid holds 20 cubic feet, which gives about 0.566 m³, and the vertical extent gives 3.048 m. Dividing the two gives a section of about 0.186 m², which is the expected 2 square feet. By contrast, a column of 0.3 by 0.5 by 3 m whose parameters are recognised still gets 0.45 m³ from the formula, and the solids are not even opened.

For the column section I prefer volume over height to the product of plan extents. A round column 0.4 m wide has plan extents of 0.4 by 0.4, and multiplying those would overstate its area by more than a quarter. Volume over height is right for any prismatic shape and gives the average section for a tapered one. For the same reason I leave FoLung and FoLarg of columns alone and ask only for the height. This division also helps a column that already has volume and height from parameters but no section, without touching its geometry.

The development line of the column has to move below the solid reading. A column with a known perimeter but no height gives zero there now; once the height comes from the solids, FoPeri times FoAlte should use it. The final assignment of FoVoluLordo stays where it is, so the gross volume follows the net one whichever source supplied it. For the other kinds the shared method copies the net volume into the gross field when that is still zero.

Furniture needs plan dimensions as well, and here an axis-aligned bounding box would be wrong as soon as a piece is rotated. A desk of 5 ft by 2.5 ft turned by 30 degrees has a box about 1.70 m by 1.42 m, while the desk is 1.524 m by 0.762 m. I therefore measure the extent of the solids along the axes of the family instance, taken from its transform. An element that is not a family instance has no such axes, so it falls back to the project axes.

Which axis is width and which is length is a convention I have to choose. Families are usually drawn with their front along local X, so X goes to FoLarg and Y to FoLung. This also matters when only one of them is missing: if a width parameter was recognised, it most likely describes the X direction, and the missing length should be the other one, not the same side twice.

The extent is computed from the vertices of the triangulated faces, projected on the axis. Edge points alone could miss the bulge of a curved surface, because its farthest point need not lie on an edge. Triangulation approximates curves by chords, so a round object can come out very slightly small, which is acceptable for a value that would otherwise be zero. If no face yields a mesh, the extent is zero and the field stays as it was.

Collecting the solids needs a recursion, because family geometry usually arrives wrapped in a GeometryInstance. GetInstanceGeometry returns it already placed in project coordinates, which is what the projection on the instance axes expects. Solids with zero volume are skipped. Two overlapping solids within one family would be counted twice; I accept that, since uniting them with Boolean operations can fail on real families and would turn an approximate figure into no figure. A plant with no solids simply keeps its zeros.

Failures need some care. CarVarElemento catches its own exceptions, so if it fails and the solid reading then fails too, the same id would enter ElencoEntitaNonComputate twice and ErrNuCarVar would count two errors for one element. I make CarVarElemento return whether it succeeded and read the solids only in that case. It is private, so the new return type does not reach outside the class, and a call that ignores the result still compiles. The public entry points keep their signatures, and callers invoke them as plain statements with the element, so nothing changes for them there.

I limit each kind to the fields that make sense for it. For a ramp, the vertical extent is the rise plus the thickness, which is not a height anyone wants in FoAlte, so ramps get the volume only. Connections and slab edges get only the volume for a similar reason. I also do not derive a thickness again from the newly found volume: volume over area means something for a slab, much less for a chair. Two flags on the shared method express this, and it returns at once when nothing requested is missing, so elements with complete parameters pay no geometry cost.

A test should pin down both sides. A column with recognised section and height must give the same numbers as before, and one with only b and h must give the three values worked out above. The same desk placed at 0 and at 30 degrees must give equal length and width. A ramp without a volume parameter should get a volume while FoAlte stays as it was. Finally, an element whose common reading throws must appear once in the list and raise the counter by one.

@@ -3,12 +3,14 @@
  * volumes, diameters, all in metres) for one Revit element at a time, with one public entry point
  * per element kind. Most entry points first run CarVarParametriComuni, which matches parameter
  * names against the multilingual name lists. They then add parameters or formulas for their kind
- * and finish with CarVarValoriDerivati, which fills gaps from values already known. A field is
+ * and run CarVarValoriDerivati, which fills gaps from values already known. A field is
  * filled only while it is still zero, so the order of these calls decides which source wins. An
  * exception records the element id in ElencoEntitaNonComputate and increments ErrNuCarVar instead
- * of propagating.
+ * of propagating. Ramps, columns, furniture, plants, structural connections and slab edges have a
+ * last source, CarVarDaSolidi, which measures the modelled solids for what is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -83,6 +85,89 @@
             // Development is perimeter × height, e.g. a 20 m perimeter and a 3 m height give 60
             // m².
             if (FoSvil == 0 && FoPeri > 0 && FoAlte > 0) { FoSvil = FoPeri * FoAlte; }
+        }
+
+        /// <summary>
+        /// Ultima fonte: misura i solidi dell'elemento per i valori ancora a zero. Il volume è sempre richiesto,
+        /// l'altezza e le dimensioni in pianta solo per le categorie in cui hanno senso.
+        /// </summary>
+        private void CarVarDaSolidi(Element Elem, bool ConAltezza, bool ConPianta)
+        {
+            bool MancaAltezza = ConAltezza && FoAlte == 0;
+            bool MancaPianta = ConPianta && (FoLung == 0 || FoLarg == 0);
+            // Geometry is costly to read, so it is left alone when nothing requested is missing.
+            if (FoVolu != 0 && !MancaAltezza && !MancaPianta) { return; }
+            try
+            {
+                List<Solid> Solidi = SolidiElemento(Elem);
+                if (Solidi.Count == 0) { return; }
+                // Cubic feet to cubic metres, e.g. 20 cu ft gives about 0.566 m³.
+                if (FoVolu == 0) { FoVolu = Solidi.Sum(S => S.Volume) * 0.3048 * 0.3048 * 0.3048; }
+                if (FoVoluLordo == 0) { FoVoluLordo = FoVolu; }
+                if (MancaAltezza) { FoAlte = EstensioneSolidi(Solidi, XYZ.BasisZ); }
+                if (MancaPianta)
+                {
+                    // The family's own axes keep the plan sizes right when the instance is
+                    // rotated. Its front usually runs along X, so X is the width and Y the length.
+                    FamilyInstance Istanza = Elem as FamilyInstance;
+                    Transform Assi = Istanza != null ? Istanza.GetTransform() : Transform.Identity;
+                    if (FoLarg == 0) { FoLarg = EstensioneSolidi(Solidi, Assi.BasisX); }
+                    if (FoLung == 0) { FoLung = EstensioneSolidi(Solidi, Assi.BasisY); }
+                }
+            }
+            catch
+            {
+                ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate;
+                ErrNuCarVar++;
+            }
+        }
+
+        // Solidi dell'elemento con volume non nullo, in coordinate di progetto
+        private static List<Solid> SolidiElemento(Element Elem)
+        {
+            List<Solid> Solidi = new List<Solid>();
+            Options Opzioni = new Options();
+            Opzioni.DetailLevel = ViewDetailLevel.Fine;
+            RaccogliSolidi(Elem.get_Geometry(Opzioni), Solidi);
+            return Solidi;
+        }
+
+        // Aggiunge i solidi della geometria, anche quelli annidati nelle istanze di famiglia
+        private static void RaccogliSolidi(GeometryElement Geometria, List<Solid> Solidi)
+        {
+            if (Geometria == null) { return; }
+            foreach (GeometryObject Oggetto in Geometria)
+            {
+                Solid Solido = Oggetto as Solid;
+                if (Solido != null && Solido.Volume > 0) { Solidi.Add(Solido); }
+                // GetInstanceGeometry returns the family geometry already placed in the project.
+                GeometryInstance Annidata = Oggetto as GeometryInstance;
+                if (Annidata != null) { RaccogliSolidi(Annidata.GetInstanceGeometry(), Solidi); }
+            }
+        }
+
+        // Estensione in metri dei solidi lungo un asse di lunghezza unitaria
+        private static double EstensioneSolidi(List<Solid> Solidi, XYZ Asse)
+        {
+            double Minimo = double.MaxValue;
+            double Massimo = double.MinValue;
+            foreach (Solid Solido in Solidi)
+            {
+                foreach (Face Faccia in Solido.Faces)
+                {
+                    // Face meshes also cover curved surfaces, whose farthest point may lie on no
+                    // edge.
+                    Mesh Maglia = Faccia.Triangulate();
+                    if (Maglia == null) { continue; }
+                    foreach (XYZ Vertice in Maglia.Vertices)
+                    {
+                        double Posizione = Vertice.DotProduct(Asse);
+                        Minimo = Math.Min(Minimo, Posizione);
+                        Massimo = Math.Max(Massimo, Posizione);
+                    }
+                }
+            }
+            return Massimo > Minimo ? (Massimo - Minimo) * 0.3048 : 0;
         }
 
         //Carica Variabili - Tetti
@@ -259,10 +344,12 @@
         //Carica Variabili - Rampe inclinate
         public void CarVarRampaInclinata(Element Elem)
         {
-            CarVarElemento(Elem);
+            bool Esito = CarVarElemento(Elem);
             // Same pattern as railings, with width in place of height.
             if (FoArea == 0) { FoArea = FoLung * FoLarg; }
             FoAreaLorda = FoArea;
+            // Only the volume: the vertical extent of a ramp is its rise plus its thickness.
+            if (Esito) { CarVarDaSolidi(Elem, false, false); }
         }
 
         //Carica Variabili - Pilastri: sezione larghezza × lunghezza (o cerchio), volume = sezione × altezza
@@ -270,7 +357,7 @@
         {
             // CarVarElemento has already run the derived step while the section area may still
             // have been zero, so the formulas below fill what that step could not.
-            CarVarElemento(Elem);
+            bool Esito = CarVarElemento(Elem);
             // A rectangular section is tried first, e.g. 0.3 × 0.5 = 0.15 m². A circular one is
             // used only when that gave nothing, e.g. a 0.4 m diameter gives about 0.126 m².
             if (FoArea == 0 && FoLung > 0 && FoLarg > 0) { FoArea = FoLung * FoLarg; }
@@ -280,6 +367,12 @@
             if (FoPeri == 0 && FoLung > 0 && FoLarg > 0) { FoPeri = 2 * (FoLung + FoLarg); }
             // Volume is section × height, e.g. 0.15 m² × 3 m = 0.45 m³.
             if (FoVolu == 0) { FoVolu = FoArea * FoAlte; }
+            // The solids come after the formulas, so they supply only a height or a volume that
+            // the parameters could not give.
+            if (Esito) { CarVarDaSolidi(Elem, true, false); }
+            // Volume over height is the section of any prismatic column, round ones included, e.g.
+            // 0.45 m³ / 3 m = 0.15 m².
+            if (FoArea == 0 && FoVolu > 0 && FoAlte > 0) { FoArea = FoVolu / FoAlte; }
             if (FoSvil == 0) { FoSvil = FoPeri * FoAlte; }
             FoVoluLordo = FoVolu;
         }
@@ -293,41 +386,45 @@
         //Carica Variabili - Arredi
         public void CarVarArredo(Element Elem)
         {
-            CarVarElemento(Elem);
+            if (CarVarElemento(Elem)) { CarVarDaSolidi(Elem, true, true); }
         }
 
         //Carica Variabili - Verde (piante)
         public void CarVarVerde(Element Elem)
         {
-            CarVarElemento(Elem);
-        }
-
-        //Carica Variabili - Collegamenti strutturali
+            if (CarVarElemento(Elem)) { CarVarDaSolidi(Elem, true, true); }
+        }
+
+        //Carica Variabili - Collegamenti strutturali (dai solidi il solo volume)
         public void CarVarCollegamentoStrutturale(Element Elem)
         {
-            CarVarElemento(Elem);
-        }
-
-        //Carica Variabili - Bordi solaio
+            if (CarVarElemento(Elem)) { CarVarDaSolidi(Elem, false, false); }
+        }
+
+        //Carica Variabili - Bordi solaio (dai solidi il solo volume)
         public void CarVarBordoSoletta(Element Elem)
         {
-            CarVarElemento(Elem);
+            if (CarVarElemento(Elem)) { CarVarDaSolidi(Elem, false, false); }
         }
 
         // Elementi letti dai soli parametri comuni e dai valori derivati
-        private void CarVarElemento(Element Elem)
+        private bool CarVarElemento(Element Elem)
         {
             // Serves the kinds without parameters of their own: the common reading, then the
-            // derived values, with the same failure recording as the other entry points.
+            // derived values, with the same failure recording as the other entry points. False
+            // means the element is already recorded, so callers do not go on to its solids and
+            // record it twice.
             try
             {
                 CarVarParametriComuni(Elem);
                 CarVarValoriDerivati();
-            }
-            catch
-            {
-                ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate;
-                ErrNuCarVar++;
+                return true;
+            }
+            catch
+            {
+                ElencoEntitaNonComputate = Elem.Id + ";" + ElencoEntitaNonComputate;
+                ErrNuCarVar++;
+                return false;
             }
         }
     }
